A composite's element collection treats an element it already holds differently depending on how it is added. AddRange moves such an element to the end of the drawing order, but Add and Insert attach it to the composite a second time and store it twice, so it is drawn twice and a later Remove leaves a stray copy behind. There is also no way to put several elements at a position in one call, only at the end. Every way of adding should reorder an element the composite already owns instead of duplicating it, and a range should be insertable at any index.

Today the collection has three ways to put an element in: Add, Insert and AddRange. Only the non-empty branch of AddRange asks whether the element already belongs to this composite, by comparing element.Parent with parent. When it does, it calls MoveToIndex(element, Count-1) and the element simply moves to the tail. Add and Insert never ask. They call element.AttachParent(parent) again and hand the element to base.Add or base.Insert. The list then holds the same reference twice.

A concrete case shows the damage. Take a composite whose collection holds [a, b, c]. Add(a) attaches a a second time, base.Add appends it, the list becomes [a, b, c, a], and 3 comes back. The element is painted twice. A later Remove(a) takes out one copy and detaches a from the composite, yet a still sits in the list with a parent that no longer claims it. Insert(0, c) does the same thing at the front and gives [c, a, b, c]. AddRange([a]) on the same collection gives [b, c, a]. So the result depends on which method the caller happened to pick.

AddRange already shows what the intended behaviour is: adding an element the composite owns means "put it here in the drawing order". I want Add and Insert to follow that rule, and I want it in one place rather than copied three times. I also want range insertion at an arbitrary index, because moving a group of elements to just in front of another element is a normal editing action. Right now it takes a loop of single Inserts, with the caller tracking by hand how the index shifts.

The first helper finds where an owned element currently sits. It returns -1 unless parent is set and element.Parent equals parent. Otherwise it scans with GetObjectAt, comparing references, just as Clear and DisposeAll already walk the list from the back. Requiring both the parent match and actual membership is stricter than the bare Parent check that AddRange uses now. If the two ever disagree, the element is treated as new and inserted, which is safer than asking MoveToIndex to move something that is not in the list. A loose collection with no parent never counts anything as owned, so the loose case keeps its current behaviour exactly.

The second helper does the move itself. Its index means what Insert's index means: the position the element should take in the list as it stands before the call. MoveToIndex, as AddRange uses it with Count-1, takes the element's final position once it has left its old slot. If the element currently sits before the target, the target shifts down by one. Otherwise it stays. The helper returns the final position, so Add can return it as its int result. For Add that position is always Count-1, since the current index is always below Count.

With those two pieces, Add becomes a lookup and then either a move or the old attach-and-append. In the [a, b, c] example, Add(a) finds current 0, the target Count is 3, 0 is below 3 so the final position is 2, MoveToIndex gives [b, c, a], and the call returns 2 instead of 3. Insert(0, c) finds current 2, which is not below 0, so c goes to position 0 and the list is [c, a, b]. For new elements nothing changes: Insert still goes through base.Insert before attaching, and Add still attaches before base.Add, in the same order as before.

For the owned branch of Insert I check the index myself with Check.Argument, accepting 0 through Count. That branch never reaches base.Insert, which is probably where bounds get checked today. Without this check, an out-of-range index would be passed straight to MoveToIndex and fail in some less obvious way, or not at all. Index Count is valid and means "after everything", which lands the element at Count-1. That matches what Add and AddRange do.

The new range insertion checks the index once, then walks the array. A null entry is rejected with the same message AddRange already uses. Each owned element is moved through the helper and each new one goes through base.Insert and AttachParent. After every element the running index moves to just past where that element ended up, which keeps the range in its given order. For example, InsertRange(1, [c, d]) on [a, b, c] first moves c: its current index 2 is not below 1, so it lands at 1 and the list is [a, c, b], with the next index at 2. Then d is inserted at 2, giving [a, c, d, b]. An owned element that sits before the target is handled by the shift rule, so the running index stays correct.

Once that exists, the non-empty branch of AddRange is just range insertion at Count, so I delegate to it rather than keep a second copy of the loop. For owned elements the outcome is identical, because each one still ends at the tail in array order. For new elements base.Insert(Count, element) replaces base.Add(element). In a list-backed base these are probably the same operation, but whether ElementList's Insert and Add differ in any notification still has to be checked. I leave the empty-collection fast path through base.AddRange alone. With nothing in the list, no element can be owned in the sense the helper checks.

Callers I know of are not affected in ways they would notice. Composite's clone path adds fresh clones that have no parent yet, so they take the unchanged append path. The designer adds elements to the duplicates collection both before and after clearing it, so owned elements only meet the new behaviour if it adds one twice, and then it gets a single, correctly ordered entry, which is what it would want. The loose collection used in the runtime tests has no parent, so Add, AddRange and the two Remove assertions behave exactly as before.

I also bring the comments up to date. The class summary now states the reordering rule. The Add and AddRange summaries no longer suggest that an owned element is appended a second time. I put the helpers right after the constructors, next to the other internal plumbing, and keep tabs, the spacing inside the for headers, and Check.Argument for validation, as the rest of the class does.

A test should pin down several things. Add of an owned element returns Count-1 and leaves Count unchanged. Insert of an owned element at 0 and at Count gives the orders worked out above. InsertRange with a mix of owned and new elements gives [a, c, d, b] in the example. Removing an element after a repeated Add leaves no copy behind. An index of Count+1 to Insert of an owned element, or to InsertRange, is rejected. It should also check that a loose collection still accepts the same element twice, since nothing about parentless collections is meant to change.

@@ -1,7 +1,9 @@
 namespace TorraNor.Drawing {
 	/// <summary>
 	/// A Collection of Elements. Change events can only be generated if an
-	/// Element is contained in a Composite.
+	/// Element is contained in a Composite. Adding or inserting an Element
+	/// that is already contained in the same Composite only changes its
+	/// position in the drawing order; it is never stored twice.
 	/// </summary>
 	public sealed class ElementCollection : ElementList {
 		private Composite parent;
@@ -18,18 +20,45 @@
 			this.parent = parent;
 		}
 
+		/// <summary>
+		/// Position of an element owned by the parent Composite, or -1 if the
+		/// element is not contained in this collection through the parent.
+		/// </summary>
+		private int IndexOfOwned(Element element) {
+			if (parent == null || element.Parent != parent) return -1;
+			for (int i=Count ; --i >= 0 ;) {
+				if (GetObjectAt(i) == (object) element) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Move an owned element from current so that it takes the place it
+		/// would get if it were inserted at index; returns its final position.
+		/// </summary>
+		private int MoveOwned(Element element, int current, int index) {
+			if (current < index) index--;
+			MoveToIndex(element, index);
+			return index;
+		}
+
 		internal void DisposeByParent() {
 			DisposeAll();	// Dispose the elements in the collection
 			parent = null;	// Remove Element collection from parent
 		}
 
-		/// <summary>Add an element to the end of the list</summary>
+		/// <summary>Add an element to the end of the list, or move it there if already contained</summary>
 		public override int Add(Element element) {
+			int current = IndexOfOwned(element);
+			if (current >= 0) return MoveOwned(element, current, Count);
 			if (parent != null) element.AttachParent(parent);
 			return base.Add(element);
 		}
 
-		/// <summary>Add an array (range) of elements to the end of the collection</summary>
+		/// <summary>
+		/// Add an array (range) of elements to the end of the collection.
+		/// Elements already contained are moved to the end instead.
+		/// </summary>
 		public override void AddRange(Element[] elementArray) {
 			if (Count == 0) {
 				base.AddRange(elementArray);
@@ -40,22 +69,39 @@
 				}
 				return;
 			}
+			InsertRange(Count, elementArray);
+		}
+
+		/// <summary>Add an element to the specified index, or move it there if already contained</summary>
+		public override void Insert(int index, Element element) {
+			int current = IndexOfOwned(element);
+			if (current >= 0) {
+				Check.Argument(index >= 0 && index <= Count, "Insert index is out of range.");
+				MoveOwned(element, current, index);
+				return;
+			}
+			base.Insert(index, element);
+			if (parent != null) element.AttachParent(parent);
+		}
+
+		/// <summary>
+		/// Add an array (range) of elements starting at the specified index,
+		/// keeping their order. Elements already contained are moved there.
+		/// </summary>
+		public void InsertRange(int index, Element[] elementArray) {
+			Check.Argument(index >= 0 && index <= Count, "Insert index is out of range.");
 			for (int i=0 ; i<elementArray.Length ; i++) {
 				Element element = elementArray[i];
 				Check.Argument(element != null, "Null Elements cannot be added.");
-				if (parent != null && element.Parent == parent) {
-					MoveToIndex(element, Count-1);
+				int current = IndexOfOwned(element);
+				if (current >= 0) {
+					index = MoveOwned(element, current, index) + 1;
 				} else {
-					base.Add(element);
+					base.Insert(index, element);
 					if (parent != null) element.AttachParent(parent);
+					index++;
 				}
 			}
-		}
-
-		/// <summary>Add an element to the specified index</summary>
-		public override void Insert(int index, Element element) {
-			base.Insert(index, element);
-			if (parent != null) element.AttachParent(parent);
 		}
 
 		/// <summary>Remove an element from the collection</summary>
